Saving an opened risk analysis fails when it should work and succeeds when it should fail. Printing an approval form alone makes an open draft stale, so the next save or delete is refused as another user's change. Yet a draft line whose id is not in the analysis, or appears twice, is lost without any error. And a line switched to another customer keeps the earlier customer's print mark.

Printing must not block saving or deleting. A draft whose lines cannot all be stored must be refused before anything is written. A line that changes customer must read as not printed.

The version that Open hands out is computed from the header and the complete line objects. Those objects carry the three print values as well as the figures: the row mapper reads RiskAnalizFormuYazildi, RiskAnalizFormuYazdirmaZamani and RiskAnalizFormuYazdiran into every line. So the version moves whenever a form is marked printed, even though nothing a user can edit has changed.

Save compares that version with the one in the draft and throws a 409 saying that another user changed the analysis. Take a draft opened while line 7 is unprinted. The user prints the form for that line and then saves a note. The saved line now has its printed flag true and a print time, the recomputed version differs, and the save is refused, although the only change may be the user's own print. The message is wrong and the typed work has to be repeated.

The opposite fault sits a few lines further on. The version check proves that the saved side is unchanged since it was opened, but nothing compares the draft's lines with the saved ones. An existing line is written by an UPDATE that matches on Id and RiskAnalizId. If the draft holds a line with Id 99 and the analysis has only lines 7 and 8, that UPDATE touches no row, no exception follows, and the method goes on as if the line were stored.

A repeated id is worse. With saved lines 7 and 8 and a draft that carries 7 twice, the present code deletes line 8 because no draft line has that id, then updates line 7 twice, so only the second set of values survives. Two lines go in, one comes out, and the caller gets a normal result.

For the version I want the value to cover exactly what Save can write. The Fields array already is that list: it names the columns that Save stores and leaves out Id and the print columns. If the version takes the header, each line's Id and each line's Fields values, a print no longer moves it, while a changed limit, note, customer or calculation time still does. Reusing the array also means that a column added to it later enters the version without a second list to maintain.

I considered keeping the version as it is and having Save work out whether only print marks differ. The draft's lines have been edited by then, so that comparison would have to reconstruct what the client once loaded, from values the client sends back. That is fragile. Defining the version correctly once, where Open builds it, is simpler, and Save and Delete both benefit because both rely on it.

That choice has a consequence I accept on purpose: an analysis can be deleted, or a line left out of a draft, after a form was printed in between. Removing a printed line is already possible today for anyone who reopens the analysis first, so the old refusal only delayed it. The content check still stops a delete based on outdated figures.

There is a second consequence that I do need to handle. An UPDATE in Save never writes the print columns, so a line that changes from customer 12 to customer 15 keeps the mark set for customer 12. That is already wrong today, and it becomes easier to reach once a print during editing no longer blocks the save. When the saved line's CariId differs from the draft's, the three print columns therefore go back to their column defaults. An inserted line does not name those columns either, so a moved line ends up in the same state as a new one, and I need not assume whether the printing user's column accepts null.

I keep that reset to a change of customer. A changed limit or note on the same customer leaves the mark alone, as it does now. Whether a reprint is due after such a change is a business decision that this file does not settle, and clearing marks on every edit would throw away true information.

For the lines, a draft is checked right after the version comparison. Every nonzero Id must belong to a saved line and may occur once; Id 0 stands for a new line and may occur any number of times. I choose refusal over quietly inserting unknown ids as new lines: since the version matches at that point, such an id cannot come from a concurrent deletion, so the draft itself is malformed and guessing its intent could store a duplicate. It is an ArgumentException, like the existing rejection of a bad date or an empty draft, and not a 409, because reopening is not the remedy.

The position of the check matters. RiskAnalysisService builds the store with a transaction that may be null, so I do not want to count on a rollback to undo half a save. Placed before the header update and the deletion of left-out lines, a refused draft has changed nothing either way.

A new analysis must keep its present behaviour, where every line is inserted even when it carries a nonzero Id, for instance one taken over from another analysis. I get that from the lookup of saved lines: for draft Id 0 it stays empty, so every line takes the insert path and the new check does not run. For an existing analysis, the lookup decides between update and insert, and after the check only Id 0 can be missing from it. The SQL for both paths stays the same, apart from the separate reset.

Versions already held by open clients when this goes live are computed the old way, so those drafts get one 409 and have to be reopened. The version is recomputed on every Open and compared as a plain string, so there is nothing to migrate as long as no other code computes it independently. It probably does not, but that is worth a quick search.

Tests should pin down the following. Open, mark line 7 printed, then save with the old version: it succeeds and the mark is still there; the same sequence with a delete succeeds too. Change a note or limit in between and both still give 409. A draft with Id 99, or with 7 twice, throws and leaves header and lines as they were. A draft with two lines of Id 0 inserts both. Moving printed line 7 from customer 12 to 15 leaves it unprinted, while a changed note on customer 12 keeps the mark. A new analysis whose lines carry nonzero ids still inserts them all.

@@ -2,11 +2,13 @@
  * Reads and writes saved risk analyses and their per-customer lines on the caller's connection and
  * transaction, always filtered by the company code. Every path that touches a customer first calls
  * Card, directly or through Scope, so the customer check runs before data is returned or written.
- * Open reads the header and lines under UPDLOCK,HOLDLOCK and derives a version from both. Save and
- * Delete compare that version with the client's, so a concurrent change becomes a 409, and the
- * locks hold until the caller ends the transaction. Candidates picks the customers to analyse,
- * Calculate computes one customer's live figures, Report builds the approval form and RecordPrint
- * marks it printed.
+ * Open reads the header and lines under UPDLOCK,HOLDLOCK and derives a version from their editable
+ * content. Save and Delete compare that version with the client's, so a concurrent change of the
+ * content becomes a 409, and the locks hold until the caller ends the transaction. Print marks are
+ * not part of the version: printing a form leaves open drafts valid. Save stores every line of a
+ * draft or refuses the draft, and takes the print mark off a line that passes to another customer.
+ * Candidates picks the customers to analyse, Calculate computes one customer's live figures, Report
+ * builds the approval form and RecordPrint marks it printed.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -58,6 +60,17 @@
     private static RiskAnalysisLine Line(Dictionary<string, object?> r) => new(I(r, "Id"), I(r, "CariId"), S(r, "CariKodu"), S(r, "CariAdi"), I(r, "RiskDurumu"), N(r, "RiskLimiti"),
         N(r, "AcikHesap"), N(r, "CekRiski"), N(r, "SenetRiski"), N(r, "IrsaliyeRiski"), N(r, "ToplamRisk"), N(r, "KalanLimit"), (DateTime)r["HesaplamaZamani"]!, S(r, "SistemNotu"),
         S(r, "YoneticiNotu"), S(r, "KullaniciNotu"), r.GetValueOrDefault("RiskAnalizFormuYazildi") is true, r.GetValueOrDefault("RiskAnalizFormuYazdirmaZamani") as DateTime?, S(r, "RiskAnalizFormuYazdiran"));
+
+    /// <summary>
+    /// The version of what a user can edit: the header, and of each line its Id and the values Save
+    /// writes. The print marks stay out, as a printed form changes nothing that a draft could
+    /// overwrite.
+    /// </summary>
+    private static string ContentVersion(Dictionary<string, object?> header, RiskAnalysisLine[] lines)
+    {
+        var content = lines.Select(l => new { l.Id, values = Fields.Select(f => Value(l, f)).ToArray() }).ToArray();
+        return AccountingVoucherStore.Version(new { header, lines = content });
+    }
 
     /// <summary>
     /// Lists the company's analyses, newest date first, then by id, with a per-analysis line count.
@@ -75,9 +88,10 @@
         var lines = (await Rows("SELECT * FROM dbo.RiskAnalizDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE RiskAnalizId=@id ORDER BY Id", ct, ("@id", id))).Select(Line).ToArray();
         // One line of an out-of-access customer makes the whole analysis unreadable.
         foreach (var line in lines) await Scope(line, ct);
-        // The version is derived from header and lines together, so a change to either one makes
-        // Save and Delete reject a stale draft.
-        return new(header, AccountingVoucherStore.Version(new { header, lines }), lines);
+        // The version is derived from the content of header and lines together, so a change to
+        // either one makes Save and Delete reject a stale draft; a form printed in the meantime
+        // does not.
+        return new(header, ContentVersion(header, lines), lines);
     }
 
     /// <summary>
@@ -123,8 +137,9 @@
 
     /// <summary>
     /// These names are both SQL column names and RiskAnalysisLine property names, so renaming
-    /// either side breaks Save and Report; Id and the print columns are left out, so Save never
-    /// overwrites print marks.
+    /// either side breaks Save and Report. The version of an analysis covers the same names. Id and
+    /// the print columns are left out, so neither a draft's values nor the version touch print
+    /// marks; see PrintMarks for the one case in which Save resets them.
     /// </summary>
     private static readonly string[] Fields = ["CariId", "CariKodu", "CariAdi", "RiskDurumu", "RiskLimiti", "AcikHesap", "CekRiski", "SenetRiski", "IrsaliyeRiski", "ToplamRisk", "KalanLimit", "HesaplamaZamani", "SistemNotu", "YoneticiNotu", "KullaniciNotu"];
     /// <summary>
@@ -133,8 +148,56 @@
     private static object? Value(RiskAnalysisLine l, string k) => typeof(RiskAnalysisLine).GetProperty(k)!.GetValue(l);
 
     /// <summary>
+    /// The columns that mark a line's form as printed. An inserted line starts with their defaults,
+    /// and a line that passes to another customer goes back to them.
+    /// </summary>
+    private static readonly string[] PrintMarks = ["RiskAnalizFormuYazildi", "RiskAnalizFormuYazdirmaZamani", "RiskAnalizFormuYazdiran"];
+
+    /// <summary>
+    /// Every draft line with an Id must be one of the saved lines, and only once: an unknown Id
+    /// would update no row, and a repeated one would overwrite the line before it. Id 0 marks a new
+    /// line and may repeat.
+    /// </summary>
+    private static void CheckLines(IEnumerable<RiskAnalysisLine> lines, Dictionary<int, RiskAnalysisLine> before)
+    {
+        var seen = new HashSet<int>();
+        foreach (var line in lines.Where(l => l.Id != 0))
+        {
+            if (!before.ContainsKey(line.Id)) throw new ArgumentException("Analiz satırlarından biri bu analize ait değil.");
+            if (!seen.Add(line.Id)) throw new ArgumentException("Analizde aynı satır birden fazla kez yer alıyor.");
+        }
+    }
+
+    /// <summary>
+    /// One parameter per Fields name, plus @id for the analysis and @line for the line itself.
+    /// </summary>
+    private static (string Name, object? Value)[] LineValues(int id, RiskAnalysisLine line) =>
+        Fields.Select(f => ("@" + f, Value(line, f))).Append(("@id", id)).Append(("@line", line.Id)).ToArray();
+
+    /// <summary>
+    /// Adds the line to the analysis under a new Id; the line's own Id is not used.
+    /// </summary>
+    private Task InsertLine(int id, RiskAnalysisLine line, CancellationToken ct) =>
+        Rows("INSERT dbo.RiskAnalizDetaylari(RiskAnalizId," + string.Join(',', Fields) + ") VALUES(@id," + string.Join(',', Fields.Select(f => "@" + f)) + ")", ct, LineValues(id, line));
+
+    /// <summary>
+    /// Writes the draft's values over the saved line of the same Id.
+    /// </summary>
+    private async Task UpdateLine(int id, RiskAnalysisLine line, int customerBefore, CancellationToken ct)
+    {
+        // The form was printed for the customer the line had before, so the mark says nothing about
+        // the new one; a line that keeps its customer keeps its mark.
+        if (line.CariId != customerBefore)
+            await Rows("UPDATE dbo.RiskAnalizDetaylari SET " + string.Join(',', PrintMarks.Select(m => m + "=DEFAULT")) + " WHERE Id=@line AND RiskAnalizId=@id", ct,
+                ("@line", line.Id), ("@id", id));
+        await Rows("UPDATE dbo.RiskAnalizDetaylari SET " + string.Join(',', Fields.Select(f => f + "=@" + f)) + " WHERE Id=@line AND RiskAnalizId=@id", ct, LineValues(id, line));
+    }
+
+    /// <summary>
     /// Saves the draft: a new analysis (Id 0) is added; a saved one must still have the draft's
-    /// version. Its lines are updated by id, new lines added and lines left out removed.
+    /// version, which a form printed since then does not change. Its lines are updated by id, new
+    /// lines added and lines left out removed; a draft with an unknown or repeated line id is
+    /// refused before anything is written.
     /// </summary>
     internal async Task<int> Save(RiskAnalysisDraft draft, DateTime date, string description, int user, string userName, CancellationToken ct)
     {
@@ -142,6 +205,8 @@
         // too.
         if (date.Year < 1753 || description.Length > 250 || draft.Lines.Length == 0) throw new ArgumentException("Analiz tarihi, açıklaması veya satırları geçersiz.");
         var id = draft.Id;
+        // The saved lines by id; empty for a new analysis.
+        var before = new Dictionary<int, RiskAnalysisLine>();
         if (id == 0)
             id = I((await Rows("INSERT dbo.RiskAnalizleri(SirketKodu,Tarih,Aciklama,EkleyenKullaniciId,EkleyenKullaniciAdi,EklemeZamani) OUTPUT INSERTED.Id VALUES(@company,@date,@text,@user,@name,@now)", ct,
                 ("@date", date), ("@text", description), ("@user", user), ("@name", userName), ("@now", DateTime.Now))).Single(), "Id");
@@ -151,6 +216,10 @@
             // saved line.
             var saved = await Open(id, ct);
             if (saved.Version != draft.Version) throw new CardRuleException("Analiz başka bir kullanıcı tarafından değiştirildi. Yeniden açın.", 409);
+            // The version only vouches for the saved side; the draft's own lines are checked here,
+            // ahead of the first write, so a refused draft leaves the analysis as it was.
+            before = saved.Lines.ToDictionary(l => l.Id);
+            CheckLines(draft.Lines, before);
             await Rows("UPDATE dbo.RiskAnalizleri SET Tarih=@date,Aciklama=@text,DuzeltenKullaniciId=@user,DuzeltenKullaniciAdi=@name,DuzeltmeZamani=@now WHERE Id=@id AND SirketKodu=@company", ct,
                 ("@date", date), ("@text", description), ("@user", user), ("@name", userName), ("@now", DateTime.Now), ("@id", id));
             foreach (var gone in saved.Lines.Where(s => !draft.Lines.Any(l => l.Id == s.Id)))
@@ -161,14 +230,10 @@
             // Each draft line's customer is checked before the line is written, including new
             // ones.
             await Scope(line, ct);
-            var values = Fields.Select(f => ("@" + f, Value(line, f))).Append(("@id", id)).Append(("@line", line.Id)).ToArray();
-            // For a new analysis every line is inserted even if it carries a nonzero Id; the
-            // UPDATE also matches RiskAnalizId, so a line id from another analysis changes
-            // nothing.
-            var sql = line.Id == 0 || draft.Id == 0
-                ? "INSERT dbo.RiskAnalizDetaylari(RiskAnalizId," + string.Join(',', Fields) + ") VALUES(@id," + string.Join(',', Fields.Select(f => "@" + f)) + ")"
-                : "UPDATE dbo.RiskAnalizDetaylari SET " + string.Join(',', Fields.Select(f => f + "=@" + f)) + " WHERE Id=@line AND RiskAnalizId=@id";
-            await Rows(sql, ct, values);
+            // For a new analysis every line is inserted even if it carries a nonzero Id, as there
+            // are no saved lines; for a saved one CheckLines leaves only Id 0 to be inserted.
+            if (before.TryGetValue(line.Id, out var old)) await UpdateLine(id, line, old.CariId, ct);
+            else await InsertLine(id, line, ct);
         }
         // The log entry carries the analysis id, plus whether the analysis was new.
         await ErpBusinessLog.Write(connection, tx, timeout, company, user, userName, 46, 1, id, "Risk analizi kaydı", draft.Id == 0, ct);
